When a model code is assigned to a device record and no device factory accepts it, the record says nothing. The factories' explanations are thrown away and the previous device stays in place, so a rejected code looks just like an accepted one. Calling code should be able to ask a record whether its current model code was accepted and, if not, read the reasons the factories gave, each distinct reason once. A blank code counts as not accepted but carries no reasons. Which device is created, and keeping the earlier device after a rejection, must stay as they are.

The Model setter stores the code first and then, if the code is not empty, asks each entry in DeviceManager.Factories to validate it. The first factory that accepts it creates Device and the loop stops. Each ValidateCode call also fills an out message, but that message is a local inside the setter, overwritten by the next factory and gone when the setter returns. The comment above the setter admits as much: the validation message is discarded.

The missing text is only half of the trouble. Because a rejected code leaves Device as it was, looking at Device does not settle the question either. Suppose "A100" is accepted and then "Z9" is assigned and refused by everyone. Model now reads "Z9" while Device is still the one created for "A100". A null check on Device passes, and nothing on the record shows that the two no longer belong together. I know that the edit dialog already checks Device for null before it reads the display name, and that check cannot catch this case.

So the record needs to expose two facts: whether the current code was accepted, and what the factories said if it was not. I make them separate properties, IsModelAccepted and ModelMessage. One string alone would be tempting, with empty meaning fine, but it would mislead when a factory refuses without giving a text, or when no factory is registered at all. In both situations the message is empty and the code is still not accepted, so the flag has to carry that answer by itself.

Clearing Device on rejection would be another way to make the state honest, but I rule it out. Callers today keep the earlier device after a bad code, and some of them probably read Device straight afterwards. Throwing from the setter is worse still, since an assignment that quietly succeeds now would begin to fail. Reporting beside the existing behaviour gives callers the information without taking anything from them.

With several factories there is a choice about whose message to keep. Keeping the last one is the least work, but it depends on registration order and may come from a factory that has nothing to do with the code the user meant. I collect every non-empty message, skip exact repeats, and join them with Environment.NewLine. If one factory answers "Unknown series" and the next "Unknown length" for "Z9", the present lines end with "Unknown length" in a local that disappears; the new lines leave ModelMessage holding both texts on two lines and IsModelAccepted false. If both answer "Unknown series", it appears once. If a later factory accepts the code, the collected messages are dropped, because an early refusal is then only part of the normal search.

The constructor matters here because it does the search a second time, with its own copy of the loop, so that it can put the display name on the new device. If I taught only the setter to record the outcome, the two loops could drift apart. I move the search into one private method, SelectDevice, which returns whether a factory accepted the code, and let both places call it. The constructor then sets DisplayName only on success, as now. It still searches twice and still ends with a fresh device; collapsing that into one search would alter how often factories are asked to create something, which is a separate question.

The empty code needs care. The setter skips the search for a null or empty code, but the constructor's loop does not, so the factories are still asked about it there. I keep that, because a factory that accepts an empty code gets its device created today. What I do not want is a brand new record, built with no code, announcing an error before anyone has typed anything. SelectDevice therefore leaves ModelMessage alone when the code is null or empty, and the setter has already cleared it.

The setter resets both properties before it searches. That way, assigning an empty code after a refused one clears the old explanation, and if a factory throws during creation the record does not go on claiming acceptance from the previous code.

Both properties have private setters and are marked XmlIgnore. They describe the last lookup and are not configuration, so they have no place in saved settings. The attribute's namespace is already imported; the list used to gather messages needs System.Collections.Generic.

A test should use fake factories and pin down an accepted code, a code refused with two different messages, one refused with the same message twice, and one refused with no message at all. It should also assign a good code and then a bad one, checking that Device is the same instance while IsModelAccepted turns false, and then an empty code, checking that ModelMessage is empty again. Finally, a record built with the parameterless constructor should have an empty ModelMessage even when the factories complain about an empty code.

@@ -7,6 +7,7 @@
  * TimeSpan values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -31,24 +32,32 @@
         {
             get { return _model; }
             // The lookup runs on every assignment. A null or empty code, or a code that no factory
-            // accepts, leaves Device as it was, and the factory's validation message is discarded.
+            // accepts, leaves Device as it was; IsModelAccepted and ModelMessage tell the outcome.
             set
             {
                 _model = value;
+                IsModelAccepted = false;
+                ModelMessage = string.Empty;
                 if (!string.IsNullOrEmpty(_model))
                 {
-                    string message = string.Empty;
-                    foreach (IDeviceFactory factory in DeviceManager.Factories)
-                    {
-                        if (factory.ValidateCode(_model, out message))
-                        {
-                            Device = factory.Create(_model);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+                    SelectDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a factory accepted the current Model. Device cannot show this, because it
+        /// keeps the earlier device after a rejected code.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModelAccepted { get; private set; }
+
+        /// <summary>
+        /// The distinct messages of the factories that rejected the current Model, one per line.
+        /// Empty when the code was accepted, is blank, or was rejected without a message.
+        /// </summary>
+        [XmlIgnore]
+        public string ModelMessage { get; private set; }
 
         public IPortConfig PortConfig { get; set; }
 
@@ -83,7 +92,7 @@
                                         int commandInterval, int deviceDelay, int timeout, int retryCount,
                                         int updateCycle)
         {
-            // Assigning through the property runs the factory search once. The loop below searches
+            // Assigning through the property runs the factory search once. SelectDevice below searches
             // again and replaces that device with a fresh one so that the display name can be set
             // on it.
             Model = model;
@@ -97,28 +106,51 @@
 
             UpdateCycle = updateCycle;
 
-            string message = string.Empty;
+            // If no factory accepts the code, the name is not stored anywhere.
+            if (SelectDevice())
+            {
+                Device.DisplayName = name;
+            }
+
+        }
+
+        #endregion
+
+        #region Methods
+
+        public int Timeout { get; set; }
+
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// The first factory that accepts the current code creates Device. If none does, Device
+        /// stays as it was and the result is false.
+        /// </summary>
+        private bool SelectDevice()
+        {
+            List<string> messages = new List<string>();
             foreach (IDeviceFactory factory in DeviceManager.Factories)
             {
-                // The first accepting factory wins; if none accepts, the name is not stored
-                // anywhere.
+                string message;
                 if (factory.ValidateCode(_model, out message))
                 {
                     Device = factory.Create(_model);
-                    Device.DisplayName = name;
-                    break;
-                }
-            }
-
-        }
-
-        #endregion
-
-        #region Methods
-
-        public int Timeout { get; set; }
-
-        public int RetryCount { get; set; }
+                    IsModelAccepted = true;
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // The constructor also searches with a blank code, which is no error to report.
+            if (!string.IsNullOrEmpty(_model))
+            {
+                ModelMessage = string.Join(Environment.NewLine, messages.ToArray());
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns null when no port config is set. For COM the port config must be a
